ConferenceGatewayNumber only ever picks up a number; it never lets go of one. If the Conference extension behind it is deleted, changes to another type, or is missing from a full reload, the property keeps offering a number that no longer belongs to any conference extension in the list. We want it to follow the list. When its extension goes away, it should move to the most recently loaded Conference extension that remains, or become empty when none is left. A number that is still valid must not blink to empty during a reload or an update.

ConferenceGatewayNumber is written in two places today: inside the loop of LoadExtensions and at the end of UpdateExtension. Both writes sit behind a check that the type is DnType.Conference, so the property can only gain a number. DeleteExtension takes the entry out of AllLocalExtensions and does nothing else, and no path ever takes the number back.

That leaves three ways for it to go stale. The conference extension can be deleted. It can arrive in an update with a different type, in which case the old entry is replaced and the type check simply skips the property. Or a full reload can bring a list with no conference extension in it, including an empty list, where the loop body does not run at all. In each case the list is right and the number beside it is wrong, and anything that uses the number to reach a conference would probably dial an extension that is gone.

Resetting the property to empty on delete would be the smallest answer, but it is wrong when several Conference extensions exist, a case the comment in LoadExtensions already allows for. If one of two goes, the other is still a usable gateway. So I need to know which entries are conferences and what their numbers are. The list entries are ILocalExtensionInfo, and in this code I only rely on their ID when looking them up; whether the interface exposes type and number would still have to be checked. Rather than lean on that, I keep a small private list, _conferenceExtensions, pairing each conference entry with its number.

The order of that list carries the rule. Today the last conference extension written wins: the last in Number order after a reload, or the one just updated. If I append every conference entry as it is loaded and drop it when it is removed, the last pair is always the one that would win today, and the pair before it is the natural fallback. RefreshConferenceGatewayNumber then only has to read the last pair, or give string.Empty when there are none.

Two conference extensions show the difference. Suppose a reload brings "800" and "801", both of type Conference. The property ends at "801" under the present lines and under the new ones. Now "801" is deleted: at present the property stays "801", while with the change the pair for "801" is dropped and the property becomes "800". Delete "800" as well and the present code still says "801", whereas the new code gives an empty string.

The type change works the same way. With "800" as the only conference extension, an update that carries the same Id but another type at present replaces the entry and leaves "800" in the property. In the new UpdateExtension, RemoveExtension forgets the old pair, AddExtension does not record a new one because the type no longer matches, and the final refresh yields empty. An update of a conference extension that stays a conference still ends with its own number, because its pair goes to the end of the list.

I want to avoid a flicker, since observers may act on an empty value. LoadExtensions therefore clears only the pairs at the start and leaves the property alone; AddExtension sets it as each conference entry is loaded, exactly where the loop sets it now, and the refresh after the loop matters only when no conference extension was found. In UpdateExtension the removal does not touch the property either, so a conference extension that is merely updated goes from its old number straight to its new one. The refresh in LoadExtensions sits outside the Count check so that an empty list is covered too.

I match pairs by reference rather than by ID. The entry found in AllLocalExtensions is the same object that AddExtension stored, so ReferenceEquals is exact and needs no assumption about how entries compare. Putting the add and the remove into two helpers also means the list and the pairs cannot drift apart between the three methods that alter them.

What callers will notice is that the property can now return to an empty string and raise a change for it, or fall back to another number. Consumers probably cope with empty already, as nothing is loaded when the object is first created, but that should be checked. MyPhoneVM builds this class from the switchboard alone, and the constructor keeps that signature. The order of the extensions in the list does not change either: a reload still sorts by Number and an update still appends.

Tests should pin the fallback from "801" to "800", the empty result after the last conference extension is deleted, the type change, and a reload with an empty list. One more should record the values seen while reloading an unchanged conference extension and assert that empty never appears among them. Deleting an ordinary extension should leave the number as it is.

@@ -2,8 +2,8 @@
  * Holds the local extensions list and keeps it current from extension notifications: either a full
  * reload ordered by number or a single contact change. It listens to the switchboard's SortMode
  * and pushes each change to every entry, so their display names follow it. ConferenceGatewayNumber
- * takes the number of a Conference-type extension whenever one is loaded. Dispose unsubscribes
- * from the switchboard.
+ * is the number of the most recently loaded Conference-type extension that is still in the list,
+ * or empty when there is none. Dispose unsubscribes from the switchboard.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 		readonly SwitchboardVM _switchboard;
 
 		readonly ObservableCollection<ILocalExtensionInfo> _localExtensions = new ValueObservableCollection<ILocalExtensionInfo>();
+
+		// The Conference extensions of the list with their numbers, the most recently loaded one
+		// last. That last one provides ConferenceGatewayNumber.
+		readonly List<KeyValuePair<ILocalExtensionInfo, string>> _conferenceExtensions = new List<KeyValuePair<ILocalExtensionInfo, string>>();
 
 		public ExtensionsVM(SwitchboardVM switchboard)
 		{
@@ -73,6 +77,7 @@
 		public void LoadExtensions(IList<ExtensionInfo> allExts)
 		{
 			AllLocalExtensions.Clear();
+			_conferenceExtensions.Clear();
 			if (allExts.Count != 0)
 			{
 				// Ordering is by the Number string, so "100" comes before "20". If several
@@ -80,13 +85,41 @@
 				// ConferenceGatewayNumber.
 				foreach (var ex in allExts.OrderBy(x => x.Number))
 				{
-					AllLocalExtensions.Add(new LocalExtensionInfo(_switchboard.SortMode, ex.Action.Value, ex.FirstName, ex.LastName, 
-						ex.Id.Value, ex.Number, ex.MobileNumber, ex.Type.Value));
-
-					if(ex.Type.Value == DnType.Conference)
-						ConferenceGatewayNumber = ex.Number;
+					var extension = new LocalExtensionInfo(_switchboard.SortMode, ex.Action.Value, ex.FirstName, ex.LastName,
+						ex.Id.Value, ex.Number, ex.MobileNumber, ex.Type.Value);
+					AddExtension(extension, ex.Type.Value, ex.Number);
 				}
 			}
+
+			// Only now is it known whether the new list has a Conference extension at all. The
+			// previous number is kept until here, so that it does not turn empty during a reload.
+			RefreshConferenceGatewayNumber();
+		}
+
+		private void AddExtension(ILocalExtensionInfo extension, DnType type, string number)
+		{
+			AllLocalExtensions.Add(extension);
+
+			if (type == DnType.Conference)
+			{
+				_conferenceExtensions.Add(new KeyValuePair<ILocalExtensionInfo, string>(extension, number));
+				ConferenceGatewayNumber = number;
+			}
+		}
+
+		/// <summary>
+		/// Leaves ConferenceGatewayNumber as it is, the caller refreshes it when the list is complete
+		/// </summary>
+		private void RemoveExtension(ILocalExtensionInfo extension)
+		{
+			AllLocalExtensions.Remove(extension);
+			_conferenceExtensions.RemoveAll(x => ReferenceEquals(x.Key, extension));
+		}
+
+		private void RefreshConferenceGatewayNumber()
+		{
+			var count = _conferenceExtensions.Count;
+			ConferenceGatewayNumber = count != 0 ? _conferenceExtensions[count - 1].Value : string.Empty;
 		}
 		
 		/// <summary>
@@ -96,7 +129,10 @@
 		{
 			var found = AllLocalExtensions.FirstOrDefault(x => x.ID == contact.Id);
 			if(found != null)
-				AllLocalExtensions.Remove(found);
+			{
+				RemoveExtension(found);
+				RefreshConferenceGatewayNumber();
+			}
 		}
 
 		private void UpdateExtension(Contact contact, DnType type)
@@ -104,12 +140,13 @@
 			// remove if found any
 			var found = AllLocalExtensions.FirstOrDefault(x => x.ID == contact.Id);
 			if (found != null)
-				AllLocalExtensions.Remove(found);
+				RemoveExtension(found);
 
-			AllLocalExtensions.Add(new LocalExtensionInfo(_switchboard.SortMode, contact.Action.Value, contact.FirstName, contact.LastName, contact.Id.Value, contact.ExtensionNumber, contact.Number, type));
+			var extension = new LocalExtensionInfo(_switchboard.SortMode, contact.Action.Value, contact.FirstName, contact.LastName, contact.Id.Value, contact.ExtensionNumber, contact.Number, type);
+			AddExtension(extension, type, contact.ExtensionNumber);
 
-			if (type == DnType.Conference)
-				ConferenceGatewayNumber = contact.ExtensionNumber;
+			// the extension may have been a Conference one before this update
+			RefreshConferenceGatewayNumber();
 		}
 
 		public void RefreshExtensions(IExtensible message, IList<ExtensionInfo> allExts)
